A fighter's hit cooldown is shared by every opponent. When two fighters land hits within 0.1 s, only the first one counts. Bumping into a dead body also restarts the cooldown and swallows the next real hit. The fighter also keeps no record of who hurt it or why it died, so the game cannot say who knocked out whom.

Wanted:
- Each opponent gets its own cooldown, and contact with dead fighters starts none.
- Every fighter keeps a running tally of damage taken from each opponent.
- When the death notification fires, listeners can already read the cause of death (health, bottle or ring-out) and the opponent credited with the knockout, if any.

Right now collisions on the Player layer go through one float, lastHitTime. If more than 0.1 s has passed since it was last set and the other fighter is alive, this fighter loses between 0.7 and 1 health, plays the punch sound and the blood effect, and shows an exclamation. Either way lastHitTime is then set to Time.time, because that assignment sits outside the isDead check. The comment above the block already admits both problems: the cooldown covers all fighters together, and it restarts even when the other fighter is dead.

Take one case. Opponent A hits at t = 5.00 and opponent B at t = 5.05. Today A's hit counts and lastHitTime becomes 5.00. For B, 5.05 − 5.00 is not greater than 0.1, so B's hit is dropped, although B has not hit this fighter before. In a second case, this fighter brushes dead fighter C at 5.00 and live A hits at 5.05. C's contact does no damage but still sets lastHitTime to 5.00, so A's real hit is thrown away. In a crowded ring near the end of a round, this makes fighters tougher than their health suggests.

The fix is a cooldown per opponent. I replace lastHitTime with a Dictionary<Player, float> keyed by the opponent, and a small CanBeHitBy helper checks it. An opponent with no entry can always hit. Otherwise the same strict test applies as before: Time.time minus that opponent's last hit must exceed 0.1 f. The entry is written only inside the branch where the opponent is alive and the hit lands. A dead body therefore starts no cooldown. With the new lines, A and B in the first case both count, and from health 3 two hits of, say, 0.8 and 0.9 leave 1.3. In the second case C leaves no entry, so A's hit at 5.05 lands.

I keep a cooldown rather than dropping it. OnCollisionEnter can fire several times as two bodies settle against each other. Without the 0.1 s window a single clash could cost several health points. The question is only whose window it is, and a window per opponent gets that right.

There is one small timing difference. The old field started at 0, so any player-layer hit in the first 0.1 s of the scene was ignored. The new dictionary starts empty, so a first hit lands at once. Fighters are probably still being placed at that point, so this should not matter, but a test should be aware of it.

The second part is attribution. Nothing in the class remembers who did the damage. Die takes no argument, and OnPlayerDied passes only the dying Player. Stage hands in the delegate, and Game probably only removes the dead fighter's config from its alive list, so no listener could credit a knockout even if it wanted to. I keep the delegate signature as it is, because Stage's SpawnPlayer takes a Player.PlayerDiedDelegate and passes it straight to Init. Changing the signature would break that chain. Instead the Player exposes public fields, in the same lowercase style as health and isDead:
- causeOfDeath, of a nested DeathCause enum with None, Health, Bottle and RingOut;
- killer;
- ringOutCreditWindow, defaulting to 3 seconds.

DecreaseHealth now takes the opponent as well as the amount. It still subtracts the hit from health first, exactly as before. If the fighter is already dead it returns at that point, so a corpse no longer piles up damage tallies or changes the last attacker. That early return costs nothing on the health side: Die would have returned at its own isDead guard anyway. A live fighter records lastAttacker and lastAttackTime and adds the hit to a second dictionary of damage per opponent. It then calls Die(DeathCause.Health) when health drops below zero. The existing comment about three hits of 1 leaving 0 stays true, because the comparison is still strictly less than zero.

Die takes the cause. Inside the existing guard it sets causeOfDeath and killer before anything else runs: before DropDead, before the components are destroyed, and before OnPlayerDied. A listener therefore finds both already filled in. The guard comment gets one more clause: since only the first call passes the guard, the first cause wins. If a bottle and a ring-out land in the same frame, whichever reaches Die first is recorded. The rest of Die is left alone, including the death sound handling.

Working out the killer lives in FindKiller.
- A health death credits lastAttacker, the opponent whose hit pushed health below zero.
- A bottle death credits nobody. Nothing in this class says who threw the bottle.
- A ring-out credits lastAttacker only if Time.time − lastAttackTime is at most ringOutCreditWindow.

For example, if A last hit at t = 10 and the distance check catches the fighter outside 5.5 units at t = 11.5, then 1.5 ≤ 3 and A is the killer. If the fighter wandered out on its own at t = 14, the gap is 4 and killer stays null. The null check on lastAttacker uses Unity's overloaded comparison, so an attacker whose GameObject has been destroyed also counts as no one.

The ring-out check in LateUpdate itself is unchanged. It still runs every tenth frame and only for live fighters; only its Die call now passes DeathCause.RingOut. The bottle branch calls Die(DeathCause.Bottle) and keeps its explosion force away from the winner camera pivot. The 600-force bounce for soft bumps is untouched and still runs before the cooldown check.

For reading the tallies I add a public GetDamageDealtBy(Player). It returns the summed damage from that opponent, or 0 for one who never landed a hit. It also returns 0 for a null argument, because Dictionary.TryGetValue would throw on a null key. The dictionaries hold at most one entry per fighter in the match, so they stay small.

The file's header comment describes the cooldown and the death sequence, so it has to be rewritten to cover the per-opponent cooldown, the damage record and the death cause and killer. The comment above the hit block is replaced for the same reason.

Callers keep working. Stage still calls Init with the same arguments, still overwrites health afterwards, and still reads isDead and speed. Game still gets OnPlayerDied with the player and still calls YouAreTheWinner. What does change, and what a caller would notice, is this:
- In a busy melee more hits land, so fighters die somewhat sooner.
- The death notification now comes with causeOfDeath and killer filled in.

Tests should pin down several cases:
- Two different opponents hitting 0.05 s apart both cost health.
- The same opponent hitting twice 0.05 s apart costs health once.
- Contact with a dead fighter does not delay a live opponent's hit.
- A health death names the final attacker.
- A ring-out inside the window credits the last attacker and one outside it credits no one.
- A bottle death leaves killer null.
- causeOfDeath and killer are already set when OnPlayerDied runs.
- GetDamageDealtBy returns the summed hits.

@@ -1,10 +1,13 @@
 /*
  * Controls one fighter: Init sets it up from a PlayerConfig, collisions with other live fighters
  * cost health, and it dies on health below zero, a bottle hit, or standing more than 5.5 units
- * from the origin. Dying hands the body to physics through RigidbodyDisabler, removes its
- * rigidbody and damage collider, clears its name, plays a random death sound and calls
- * OnPlayerDied. Once YouAreTheWinner is called, LateUpdate pulls the main camera toward this
- * fighter every frame.
+ * from the origin. Each opponent has its own hit cooldown, and the fighter remembers how much
+ * damage each opponent dealt and who hit it last. Dying records the cause in causeOfDeath and
+ * credits killer (the opponent whose hit took the last health, or for a ring-out the last
+ * opponent to hit within ringOutCreditWindow seconds; nobody for a bottle), then hands the body
+ * to physics through RigidbodyDisabler, removes its rigidbody and damage collider, clears its
+ * name, plays a random death sound and calls OnPlayerDied. Once YouAreTheWinner is called,
+ * LateUpdate pulls the main camera toward this fighter every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,18 @@
 
     public delegate void PlayerDiedDelegate(Player player); 
     public PlayerDiedDelegate OnPlayerDied;
+
+    public enum DeathCause {
+        None,
+        Health,
+        Bottle,
+        RingOut
+    }
+
+    // Filled in by Die before OnPlayerDied runs, so listeners can read what ended the fighter and who gets the credit.
+    public DeathCause causeOfDeath = DeathCause.None;
+    public Player killer;
+    public float ringOutCreditWindow = 3f;
     public PlayerConfig config;
     public ParticleSystem bloodParticle;
     public PlayerMaterialChanger _materialChanger;
@@ -34,7 +49,10 @@
     private AudioSource deathSoundAudioSource;
     public List<AudioClip> deathSoundList;
     private bool winner = false;
-    private float lastHitTime = 0;
+    private Player lastAttacker;
+    private float lastAttackTime = float.NegativeInfinity;
+    private readonly Dictionary<Player, float> lastHitTimeByOpponent = new Dictionary<Player, float>();
+    private readonly Dictionary<Player, float> damageByOpponent = new Dictionary<Player, float>();
 
     private void Awake() {
         deathSoundAudioSource = GetComponent<AudioSource>();
@@ -62,41 +80,59 @@
             if (collision.impulse.sqrMagnitude < 50) {
                 collision.rigidbody.AddExplosionForce(600, collision.contacts[0].point, 1);
             }
-            // The 0.1 s cooldown covers all fighters together, and it restarts even when the other
-            // fighter is already dead.
-            if (Time.time - lastHitTime > 0.1f) {
-                if (!collision.gameObject.GetComponent<Player>().isDead) {
-                    // Each hit removes 0.7 to 1 health; with health 3 and hits of 1, three hits
-                    // leave 0, which is not below zero, so the fourth hit kills.
-                    DecreaseHealth(Random.Range(0.7f, 1f));
-                    _punchAudioSource.pitch = Random.Range(0.9f, 1.1f);
-                    _punchAudioSource.Play();
-                    bloodParticle.Play();
-                    silentMovieHandler.ShowRandomExclamation();
-                }
-                lastHitTime = Time.time;
+            // Each opponent has its own 0.1 s cooldown, so hits from different fighters in quick
+            // succession all count, and bumping into a dead fighter starts no cooldown.
+            Player opponent = collision.gameObject.GetComponent<Player>();
+            if (!opponent.isDead && CanBeHitBy(opponent)) {
+                // Each hit removes 0.7 to 1 health; with health 3 and hits of 1, three hits
+                // leave 0, which is not below zero, so the fourth hit kills.
+                DecreaseHealth(Random.Range(0.7f, 1f), opponent);
+                _punchAudioSource.pitch = Random.Range(0.9f, 1.1f);
+                _punchAudioSource.Play();
+                bloodParticle.Play();
+                silentMovieHandler.ShowRandomExclamation();
+                lastHitTimeByOpponent[opponent] = Time.time;
             }
         }
 
         if (collision.gameObject.layer == LayerMask.NameToLayer("Bottle")) {
-            Die();
+            Die(DeathCause.Bottle);
             // The bottle is blasted away from the winner camera pivot.
             collision.rigidbody.AddExplosionForce(20000, _winnerCamPivot.position, 1);
         }
     }
 
-    private void DecreaseHealth(float hit) {
+    private bool CanBeHitBy(Player opponent) {
+        float lastHit;
+        if (!lastHitTimeByOpponent.TryGetValue(opponent, out lastHit)) {
+            return true;
+        }
+        return Time.time - lastHit > 0.1f;
+    }
+
+    private void DecreaseHealth(float hit, Player opponent) {
         health = health - hit;
-        if (health < 0) {
-            Die();
-        }
-    }
-
-    private void Die() {
-        // Several causes can fire in one frame, so the guard makes death happen once.
         if (isDead) {
             return;
         }
+        lastAttacker = opponent;
+        lastAttackTime = Time.time;
+        float dealt;
+        damageByOpponent.TryGetValue(opponent, out dealt);
+        damageByOpponent[opponent] = dealt + hit;
+        if (health < 0) {
+            Die(DeathCause.Health);
+        }
+    }
+
+    private void Die(DeathCause cause) {
+        // Several causes can fire in one frame, so the guard makes death happen once and the
+        // first cause wins.
+        if (isDead) {
+            return;
+        }
+        causeOfDeath = cause;
+        killer = FindKiller(cause);
         rigidBodyDisabler.DropDead();
         this.isDead = true;
         Destroy(GetComponent<Rigidbody>());
@@ -115,8 +151,32 @@
         deathSoundAudioSource.Play();
     }
 
+    private Player FindKiller(DeathCause cause) {
+        switch (cause) {
+            case DeathCause.Health:
+                return lastAttacker;
+            case DeathCause.RingOut:
+                // A push out of the ring is credited only if the last hit landed recently enough.
+                if (lastAttacker != null && Time.time - lastAttackTime <= ringOutCreditWindow) {
+                    return lastAttacker;
+                }
+                return null;
+            default:
+                return null;
+        }
+    }
+
     public void YouAreTheWinner() {
         winner = true;
+    }
+
+    public float GetDamageDealtBy(Player opponent) {
+        if (opponent == null) {
+            return 0f;
+        }
+        float dealt;
+        damageByOpponent.TryGetValue(opponent, out dealt);
+        return dealt;
     }
 
     private void LateUpdate() {
@@ -134,7 +194,7 @@
         if (!isDead && Time.frameCount % 10 == 0) {
             float distFromCenter = Vector3.Distance(transform.position, Vector3.zero);
             if (distFromCenter > maxPlayerPosition) {
-                this.Die();
+                this.Die(DeathCause.RingOut);
             }
         }
 
